Launch promises that a test never sees what the test before it left behind, but pausing leaves the time scale and the listener volume at 0. Those are static and probably outlive a scene load. So a test that ends on the pause screen can leave the next test frozen and silent, and that test fails for reasons of its own ordering. Each launch should start with time running and sound on, and a test should guard this.

Launch deletes the prefs file and resets three static fields by hand: ManagerPlatformer.zvuk to true, brojacReklama to 0 and pozicija to the origin. Then it sets the resolution and calls Engine.Start. Pausing changes more than those three fields. PauseShowsThePauseScreenMutesAndFreezesTime asserts that after clicking pauseTaster, AudioListener.volume and Time.timeScale are both 0, and that test ends without clicking continue. Like the fields Launch already resets, these are process-wide statics. In the engine the game targets, a scene load probably does not restore them, so Engine.Start is unlikely to do so either. Tests run one at a time in a single process, so whichever test runs after the pause test starts with a frozen clock. The other tests rely on time moving: Engine.Run(3) before clicking btn, and the one-second wait before the runner starts.

Take the present lines with the pause test first and MenuOpensWithSavedProgressAndSlidesTheButtonsIn second. Time.timeScale is still 0 when Launch(0) runs, so Engine.Run(2.9 s in total) advances nothing and the play button probably never reaches (0.5, 0.4, 1). The test fails on a slide-in that works correctly. With the new lines, Launch sets Time.timeScale to 1, Time.fixedDeltaTime to 0.02 and AudioListener.volume to 1 before Engine.Start. The menu then starts from the same state as on a clean run, and the result no longer depends on test order.

The values are the ones the game itself treats as normal. ContinueTakesThePauseScreenAwayAndUnmutesOnlyWithSoundOn asserts exactly (1, 1, 0.02) after continue, and Launch already sets zvuk to true, which matches a volume of 1. I reset these in Launch, not with a continue click at the end of the pause test, for two reasons. The file's contract puts the cleanup of static game state in Launch. And a test that fails while paused would skip its own cleanup anyway. I also add a comment after the one about static fields, so the time and volume settings are named alongside the three game fields.

This does not loosen any existing check. The pause test still asserts the frozen state inside its own run, and the back-to-menu and continue tests still assert what their buttons restore. I do not touch Time.time itself. Tests that read it only compare it with a value taken later in the same test.

To pin the order dependence down inside a single test, I add a case that launches the menu, pauses, and then launches level 1 straight away. It asserts (1, 1, 0.02) for volume, time scale and fixed step. It then clicks starter and runs two seconds, and checks two things: Time.time has moved forward, and the player is past z 2. That matches what StarterTakesTheButtonsAwayAndRunsAfterASecond expects after 1.9 s. Under the present Launch this case fails at the first assert. With the new lines it passes wherever the runner places it.

@@ -34,6 +34,12 @@
         ManagerPlatformer.zvuk = true;
         ManagerPlatformer.brojacReklama = 0;
         ManagerPlatformer.pozicija = Vector3.zero;
+        // Pausing sets the time scale and the volume to 0, and those outlive a scene as well, so a
+        // test that ends paused would leave the next one frozen and silent; they go back to the
+        // values that continue restores.
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = 0.02f;
+        AudioListener.volume = 1;
         // The height is width * 16 / 9 in integer arithmetic: 720 gives 1280, and 1080 gives 1920,
         // which the fader's full-screen inset in ScreenFittingAndFades relies on.
         Screen.SetResolution(width, width * 16 / 9, true);
@@ -171,6 +177,23 @@
         Click("pauseTaster");
         Click("continue");
         Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void LaunchAfterAPauseStartsWithTimeRunningAndSoundOn()
+    {
+        Launch(0);
+        Engine.Run(3);
+        Click("pauseTaster");
+        // A test that ends on the pause screen leaves time stopped and the sound muted; the next
+        // launch must still start with a running clock and full volume.
+        Launch(1);
+        Assert.Equal((1f, 1f, 0.02f), (AudioListener.volume, Time.timeScale, Time.fixedDeltaTime));
+        float time = Time.time;
+        Click("starter");
+        Engine.Run(2);
+        Assert.True(Time.time > time);
+        Assert.True(At("model1").z > 2);
     }
 
     [Fact]
